The two trigger handlers on the side collider repeat the same rules word for word. The long tag and shield condition is copied into both. The one-percent speed raise and the roll shift are also copied, including the flip when Outside is set. The only difference between the copies is the roll strength. The pulse spawn position and rotation are written out twice as well. If a tag, a shield mode or the Outside rule changes, every copy has to be updated the same way. Please restructure this so each rule is stated once, with no change in behaviour.

OnTriggerEnter and OnTriggerStay both start with the same condition. The other collider's tag must not be "Bike", "Finish" or "PUp", and neither GlobalVariables.PassShieldMode nor GlobalVariables.SpeedShieldMode may be set. When that holds, both handlers multiply FD.Speed by 1.01F. They then change PB.rotationZ_Collider by a signed amount: it is added when GlobalVariables.Outside is false and subtracted when it is true. Enter uses reaction as the amount. Stay uses reaction * 2. Enter also plays a sound and spawns the pulse, but the speed and roll part is the same logic written twice.

These copies exist because each handler was written on its own, not because the rules differ. The risk is that they drift apart. Someone might add a new shield mode to Enter and forget Stay. Then a shielded bike would make no crash sound on entry, but its roll would still be pushed on every physics step while it overlaps. Nothing in the code keeps the two conditions in step.

I plan to give the class two private helpers. ReactsTo(Collider) holds the whole condition as one boolean expression. Push(float) does the speed raise and the Outside-dependent roll shift for a given amount. OnTriggerEnter then calls Push(reaction) and OnTriggerStay calls Push(reaction * 2). The one real difference between the two handlers, the factor of two, is then visible at the call sites and not hidden in two near-identical if/else blocks.

I also considered a single helper that takes a flag saying "entry or stay" and does everything, sound and pulse included. I rejected that. Stay deliberately makes no sound and no pulse, and a flag would put that branching back into one larger method. Splitting along the real seams is simpler and leaves each handler readable: the filter, the effects that belong only to entry, and the shared push.

Inside ReactsTo I keep the condition's order exactly as it is: the three tag comparisons first, then the two shield flags, all joined by && in one expression. Short-circuit evaluation therefore touches the same members in the same order as before. This matters in one edge case. GlobalVariables is assigned in Start. If a trigger fires before Start has run, the present code fails only when the tag is not excluded. With the same order, that stays true.

The pulse spawn has the same kind of repetition on a smaller scale. The multiplayer and single-player branches each compute transform.parent.position + transform.parent.forward * 2 and each pass transform.parent.rotation. I compute these once into PulsePosition and PulseRotation and pass them to Network.Instantiate (still group 0) or UnityEngine.Object.Instantiate. The Pulse local no longer needs to start as null, because both branches assign it. Pulse still ends up parented to this transform, exactly as now.

The pulse yaw line currently builds a new Vector3 by reading Pulse.localEulerAngles three times, once each for x, y and z. It only adds reaction * 10 to the Y component. I express that as the current angles plus a vector of (0, reaction * 10, 0). The resulting angles are the same, and the line says directly what it does: turn ten degrees per unit of reaction around local Y.

Some comments have to move with the code. The note that the roll adjustment is inverted when Outside is set now sits on Push, where the inversion lives. The comment in OnTriggerStay about compounding speed (50 steps giving about 1.01^50 ≈ 1.64 times the speed) stays above the call, because it is still true. The Multiplayer/single-player comment above the spawn stays as it is. The file header remains accurate.

Here is a worked example. Take reaction 0.5, Outside false, a collider tagged "Player", and no shields. Today, entry multiplies FD.Speed by 1.01 and adds 0.5 to rotationZ_Collider, and each Stay step then multiplies by 1.01 again and adds 1.0. Afterwards, Push(0.5) and Push(1.0) perform exactly the same arithmetic. With Outside true, both versions subtract instead: minus 0.5 on entry and minus 1.0 per step. Negating reaction * 2 inside Push gives the same float as the original - reaction * 2. For a collider tagged "Bike", or while SpeedShieldMode is set, both versions do nothing in either handler.

No public name changes. reaction and SidePulse stay public fields, and the test scene setup still assigns reaction = -side and loads SidePulse from Resources. The two new helpers are private, so nothing outside the class can depend on them. Start, the sound setup, the clip choice and volumes, the pan clamp, and the destroy delay are all left as they are.

A test should pin the equivalence. Use a side collider with reaction set to -1 and Outside false, and let it overlap a plain obstacle for one Stay step. rotationZ_Collider should drop by 2 and FD.Speed should grow by exactly the factor 1.01. With Outside true, the same step should raise the roll by 2. A second case should confirm that an entry from a collider tagged "Finish" or "PUp", or any entry while PassShieldMode is on, leaves both speed and roll untouched. That case guards the shared filter now that both handlers rely on it.

@@ -37,7 +37,7 @@
 
     public virtual void OnTriggerEnter(Collider Coll)
     {
-        if (Coll.tag != "Bike" && Coll.tag != "Finish" && Coll.tag != "PUp" && !GlobalVariables.PassShieldMode && !GlobalVariables.SpeedShieldMode)
+        if (ReactsTo(Coll))
         {
             // A temporary child object carries the sound, so it follows this collider and can be
             // destroyed after playing.
@@ -69,38 +69,47 @@
             // Removed after the clip's length, so sound objects do not pile up.
             UnityEngine.Object.Destroy(CrashSound, Aud.clip.length);
 
-            Transform Pulse = null;
             // Multiplayer spawns the pulse with Network.Instantiate in group 0 so other peers see
             // it; single player spawns it locally. Either way it appears two units ahead of the
             // parent.
+            Vector3 PulsePosition = transform.parent.position + transform.parent.forward * 2;
+            Quaternion PulseRotation = transform.parent.rotation;
+            Transform Pulse;
             if (!GlobalVariables.SinglePlayer)
-                Pulse = (Transform)Network.Instantiate(SidePulse, transform.parent.position + transform.parent.forward * 2, transform.parent.rotation, 0);
+                Pulse = (Transform)Network.Instantiate(SidePulse, PulsePosition, PulseRotation, 0);
             else
-                Pulse = (Transform)UnityEngine.Object.Instantiate(SidePulse, transform.parent.position + transform.parent.forward * 2, transform.parent.rotation);
+                Pulse = (Transform)UnityEngine.Object.Instantiate(SidePulse, PulsePosition, PulseRotation);
             Pulse.parent = transform;
             // Turns the pulse ten degrees per unit of reaction around its local Y axis.
-            Pulse.localEulerAngles = new Vector3(Pulse.localEulerAngles.x, Pulse.localEulerAngles.y + reaction * 10, Pulse.localEulerAngles.z);
-            FD.Speed = FD.Speed * 1.01F;
-            // The roll adjustment is inverted when Outside is set.
-            if (!GlobalVariables.Outside)
-                PB.rotationZ_Collider = PB.rotationZ_Collider + reaction;
-            else
-                PB.rotationZ_Collider = PB.rotationZ_Collider - reaction;
+            Pulse.localEulerAngles = Pulse.localEulerAngles + new Vector3(0, reaction * 10, 0);
+            Push(reaction);
         }
     }
 
     public virtual void OnTriggerStay(Collider Coll)
     {
-        if (Coll.tag != "Bike" && Coll.tag != "Finish" && Coll.tag != "PUp" && !GlobalVariables.PassShieldMode && !GlobalVariables.SpeedShieldMode)
-        {
-            // Runs every physics step while overlapping, so the speed compounds: 50 steps give
-            // about 1.01^50 ≈ 1.64 times the speed.
-            FD.Speed = FD.Speed * 1.01F;
-            if (!GlobalVariables.Outside)
-                PB.rotationZ_Collider = PB.rotationZ_Collider + reaction * 2;
-            else
-                PB.rotationZ_Collider = PB.rotationZ_Collider - reaction * 2;
-        }
+        // Runs every physics step while overlapping, so the speed compounds: 50 steps give
+        // about 1.01^50 ≈ 1.64 times the speed.
+        if (ReactsTo(Coll))
+            Push(reaction * 2);
+    }
+
+    // True when contact with Coll should count as a hit: the tag is not Bike, Finish or PUp and
+    // neither shield mode is active.
+    private bool ReactsTo(Collider Coll)
+    {
+        return Coll.tag != "Bike" && Coll.tag != "Finish" && Coll.tag != "PUp" && !GlobalVariables.PassShieldMode && !GlobalVariables.SpeedShieldMode;
+    }
+
+    // Raises the FrontDetector speed by one percent and shifts the bike's collider roll by roll.
+    // The roll adjustment is inverted when Outside is set.
+    private void Push(float roll)
+    {
+        FD.Speed = FD.Speed * 1.01F;
+        if (!GlobalVariables.Outside)
+            PB.rotationZ_Collider = PB.rotationZ_Collider + roll;
+        else
+            PB.rotationZ_Collider = PB.rotationZ_Collider - roll;
     }
 
     public virtual void Main() { }
